The mainland split for averaged LowerReg prices is tied to facilities 1 to 5, a list written twice inside the query text. Callers should be able to choose which facilities count as mainland, with today's list as the default, without editing SQL.

For DatabaseObjectTypes.FacilityMainLand the retriever averages prices by date over a set of regions. PrimaryDBID 0 keeps the regions reached through Nodes and Facilities for facilities 1 to 5. PrimaryDBID 1 keeps every other region. Any other ID averages all of them. The facility list is the literal "IN (1, 2, 3, 4, 5)", repeated in both the IN and the NOT IN subqueries. Changing what counts as mainland means editing two SQL strings that must be kept in step. Nothing outside the class can adjust it.

I will hold the list in one private static array, defaulting to 1 through 5, and expose it through a static MainlandFacilityIds property. Both subqueries will use a comma-separated string built from that array, so the two branches cannot drift apart. A static setting suits the class: the retriever is registered by type through the static constructor, and instances are probably created by DataRetriever, so a per-instance option would have no place to be set. I build the string with a plain loop rather than a generic string.Join overload, to stay close to the file's style and avoid depending on a newer framework overload.

With the default, the built string is "1, 2, 3, 4, 5". That makes the SQL for ID 0 and ID 1 match today's text exactly, so existing results do not change. If a caller sets the list to {2, 3}, ID 0 produces "WHERE Facility_ID IN (2, 3)" inside the IN subquery, and ID 1 produces the same list inside NOT IN. An empty list would produce "IN ()", which is invalid SQL. The setter therefore rejects null or empty arrays with an ArgumentException. Both the getter and the setter copy the array, so a caller cannot change the list by mutating an array it holds.

The comment describing IDs 0 and 1 names facilities 1 to 5, so it needs rewording to refer to the configurable list. A test should pin three things: the default produces the unchanged clause, a custom list appears identically in both subqueries, and an empty list is refused.

@@ -22,6 +22,22 @@
         private const string TABLENAME = "LowerReg";
         private const string COLUMNNAME = "Price";
         private const string IDCOLNAME = "Region_ID";
+
+        private static int[] mainlandFacilityIds = new int[] { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Facility IDs whose regions count as mainland for FacilityMainLand queries. Defaults to 1 to 5.
+        /// </summary>
+        public static int[] MainlandFacilityIds
+        {
+            get { return (int[])mainlandFacilityIds.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one mainland facility ID is required.");
+                mainlandFacilityIds = (int[])value.Clone();
+            }
+        }
 
         /// <summary>
         /// Maps this type to NRDataSet.RegionLowerRegPrice. It runs once, when the class is first
@@ -101,12 +117,15 @@
                 sql += GetAveragedColumnSelection(RegionLowerRegPriceRetriever.COLUMNNAME, newStartTime, newEndTime);
                 sql += " FROM LowerReg ";
                 sql = sql + " WHERE " + GetDateRangeCondition(startDate, endDate);
-                // ID 0 averages only the regions of facilities 1 to 5, ID 1 only the remaining
-                // regions, and any other ID averages all regions.
+                // ID 0 averages only the regions of the MainlandFacilityIds facilities, ID 1 only
+                // the remaining regions, and any other ID averages all regions.
+                string mainlandIds = "";
+                foreach (int facilityId in mainlandFacilityIds)
+                    mainlandIds += (mainlandIds.Length == 0 ? "" : ", ") + facilityId.ToString();
                 if (identifier.PrimaryDBID == 0)
-                    sql += " AND Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5))";
+                    sql += " AND Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (" + mainlandIds + "))";
                 else if (identifier.PrimaryDBID == 1)
-                    sql += " AND Region_ID NOT IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5)) ";
+                    sql += " AND Region_ID NOT IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (" + mainlandIds + ")) ";
 
                 if (DoesDateConditionExist(newDays, newMonths, newHighTreatment))
                 {
